The bounce on the language buttons leaves them at the wrong size. It always grows a button to a fixed scale of 1.5 and returns it to 1, so a button laid out at any other size is permanently resized after its first bounce. Quick clicks also go wrong: a button that loses the highlight mid-bounce keeps growing while dimmed, and one clicked again mid-bounce flickers between two animations. Each button should bounce relative to its own laid-out size and always settle back there, however fast the clicks come. An uninterrupted bounce at scale 1 should look as it does today.

BounceEffect scales the object to an absolute Vector3 of 1.5 and, on completion, hands it to TransformObject, which scales it to an absolute 1. Neither step looks at the size the button had beforehand. Neither step checks whether another scale tween is still running on the same object, and FadeOut only changes the sprite's alpha, so nothing ever ends a bounce early. Those are two causes with one symptom: the button's scale is not what its layout says it should be.

The first cause shows with a button laid out at 0.8. Today it grows to 1.5, nearly double its size, and then comes to rest at 1, so it stays a quarter larger than designed. With a remembered resting scale it grows to 1.2 and returns to 0.8. A button laid out at 1 still goes to 1.5 and back to 1 in two steps of 0.2 seconds, so the ordinary case is unchanged. A non-uniform scale also keeps its proportions, because the whole vector is multiplied by the factor.

The second cause shows when a button at scale 1 loses the highlight 0.1 seconds into its bounce. It is then at about 1.25, assuming linear easing. Today it turns half transparent, carries on to 1.5, and only reaches 1 at 0.4 seconds. I want dimming to drop the running tween and bring the button straight back from where it is, which takes it from about 1.25 to 1 by roughly 0.3 seconds. A second click on the same button at 0.3 seconds is worse today: the first bounce's shrink and the new bounce's growth both write the scale until the shrink ends, which is where the flicker comes from.

The resting scale has to be captured before any bounce touches the object. I could read localScale at the top of BounceEffect each time, but a click in mid-bounce would then record an inflated size as the resting one, and repeated clicks would ratchet the button upwards. So the first reading is stored per GameObject in a dictionary and reused from then on. Taking it lazily, from whichever effect method asks first, means it does not rely on a particular setup method having run, which suits a class whose methods are virtual and may be overridden.

For interruption I considered snapping the button back to its resting scale when it is dimmed. That is simpler, but it produces a visible jump from as much as 1.5 times the size in a single frame. Tweening back over the same transformSpeed is smoother, and it also works if the same button is dimmed and then highlighted again at once: the bounce cancels the short return tween and grows from the current scale. When the button is already at rest, no return tween is started at all.

LeanTween.cancel on a GameObject drops the tweens running on it, and by default it does not fire their completion callbacks, so an abandoned growth step should not later call TransformObject. It does not distinguish scale tweens from other kinds, so it still has to be checked that nothing else animates these buttons through LeanTween. I think that is unlikely for plain language sprites.

The signatures of FadeOut, BounceEffect and TransformObject stay as they are, so any subclass that overrides them should still compile. The comment on the bounce speaks of 1x and 1.5x as absolute values and has to be reworded, since both now refer to the button's own size.

A play mode test should cover a button at 0.8 that ends at 0.8 after a full bounce, and one at 1 that peaks at 1.5 and ends at 1. It should also dim a button halfway through its growth and confirm that the scale never rises afterwards, and bounce the same button several times in quick succession and confirm that it settles at its resting scale.

@@ -5,6 +5,7 @@
  * change. The order of arrLangSelection must match the integer values of the locale, because the
  * index is cast from the locale and mapped back to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using ValbeTia.SlotMachine.Sound;
@@ -15,6 +16,9 @@
     GameAudioManager audioManager;
     public GameObject[] arrLangSelection;
     float transformSpeed = 0.2f;
+    const float bounceFactor = 1.5f;
+    // The scale each button had before its first bounce; every bounce is relative to it and ends there.
+    readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
     protected virtual void Awake()
     {
@@ -85,17 +89,47 @@
     protected virtual void FadeOut(GameObject obj)
     {
         obj.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+        SettleEffect(obj);
     }
 
     protected virtual void BounceEffect(GameObject obj)
     {
-        // Grows to 1.5x over transformSpeed (0.2 s), then TransformObject receives obj and shrinks
-        // it back to 1x over another 0.2 s, a 0.4 s bounce in all.
-        LeanTween.scale(obj, new Vector3(1.5f, 1.5f, 1.5f), transformSpeed).setOnComplete(TransformObject, obj);
+        // Grows to 1.5x its resting scale over transformSpeed (0.2 s), then TransformObject receives
+        // obj and shrinks it back to rest over another 0.2 s, a 0.4 s bounce in all. A tween still
+        // running on obj is dropped first, so that two bounces never write the scale at once.
+        Vector3 restScale = GetRestScale(obj);
+        LeanTween.cancel(obj);
+        LeanTween.scale(obj, restScale * bounceFactor, transformSpeed).setOnComplete(TransformObject, obj);
     }
 
     protected virtual void TransformObject(object obj)
     {
-        LeanTween.scale((GameObject) obj, new Vector3(1f, 1f, 1f), transformSpeed);
+        GameObject button = (GameObject) obj;
+        LeanTween.scale(button, GetRestScale(button), transformSpeed);
+    }
+
+    // Ends a bounce that is still running and brings obj back to rest from its current scale.
+    protected virtual void SettleEffect(GameObject obj)
+    {
+        Vector3 restScale = GetRestScale(obj);
+        LeanTween.cancel(obj);
+
+        if (obj.transform.localScale != restScale)
+        {
+            LeanTween.scale(obj, restScale, transformSpeed);
+        }
+    }
+
+    // The first call for obj comes before its first bounce, so the scale read then is the resting one.
+    Vector3 GetRestScale(GameObject obj)
+    {
+        Vector3 restScale;
+        if (!restScales.TryGetValue(obj, out restScale))
+        {
+            restScale = obj.transform.localScale;
+            restScales.Add(obj, restScale);
+        }
+
+        return restScale;
     }
 }
